Pools can be created by name but never given up. Once a pool exists, its cached copies and its container object stay under the manager, even when the level or screen that needed them is long gone. The only thing that clears a pool today is replacing it with one made from another prefab. Callers should be able to drop a single pool by name and learn whether there was one, and to drop every pool at once. Copies still in use at that moment must not vanish from the scene. Creating, replacing and recycling should otherwise behave as they do now.

The manager only grows. AddPool goes through CreatePool, and the one place that takes a pool out of m_PoolMap is the branch that logs "replace pool", which calls RemoveAllObject(false, true) and then removes the entry so a different prefab can take over the name. That is a swap, not a release. A caller that is finished with a pool has no way to say so, short of registering some dummy prefab under the same name, which still leaves a pool behind.

This matters because pools tend to be bound to a stage of the game. The effect code registers "BoomEffect" with a maximum of 50 and 5 copies up front, and that is sensible while explosions are happening. Afterwards those copies, with whatever meshes and textures they refer to, probably stay for as long as the manager lives. Each further name adds another set, so a game that moves through many levels keeps the sum of all of them.

I want two public operations: RemovePool for one name, returning whether a pool was there, and RemoveAllPools for a change of level. The clearing itself already exists in the replace branch, so I move those two calls into a small private DropPool and use it from both sides. The order inside stays the same, cached copies first and map entry second, so replacing a pool does exactly what it did. RemovePool stays silent on an unknown name, because clearing up something that was never created is a normal thing for teardown code to do, and the return value tells anyone who cares.

The container is the delicate part. The class comment says each pool keeps its copies under a container named after it, so the obvious move is to destroy the container along with the pool. Unity destroys children with their parent, though, and a copy that has been handed out may well still be parented there. An explosion in mid-animation would then disappear, and any caller holding that copy would be left with a dead reference. I do not want removal to depend on whether GameObjectPool reparents a copy when it hands it out.

Checking childCount once, directly after DropPool, is not enough either. Destroy takes effect at the end of the frame, so if the pool uses it for its cached copies they still count as children at that point, and the container would look occupied nearly every time. So DestroyWhenEmpty is a coroutine that waits, frame by frame, until the container has no children and then destroys it. The cost is one childCount read per frame for each container still waiting, which is negligible. Leaving empty containers around for reuse would be simpler, but it would litter the hierarchy with one object per name ever used.

Take "BoomEffect" with its 5 initial copies and none in use. Today nothing can be called to release them. With the new methods, RemovePool("BoomEffect") destroys the cached copies, returns true, and the container goes once those copies are gone; a second call finds no entry and returns false. Now suppose two copies are in use and still sit under the container. They stay alive and childCount settles at 2. When AutoRecycleGameObject hands each one to Recycle, no pool claims it, so it is logged as belonging to no pool and destroyed. After the second one the container follows.

That warning for late copies is a little noisy, but it is accurate, and a copy left over from a replaced pool probably meets the same path already. Keeping removed pools around merely to recognise their stragglers would hold on to the very objects this is meant to release, so I accept the message. What does need spelling out is that a pool reference obtained from CreatePool is no longer usable after removal, since its container may be gone; the comment on RemovePool says so.

RemovePool takes the container out of m_ContainerMap before the wait begins. If the same name is created again while old copies are still finishing, the new pool must not settle into a container that is about to be destroyed. I rely on CreatePool making a fresh container when the map holds no entry for the name, which a test should confirm. The coroutine also tolerates a container that something else has destroyed in the meantime. RemoveAllPools walks over a copy of the keys, because each removal changes m_PoolMap and a dictionary cannot safely be modified while it is being enumerated.

A play mode test should pin down four things: removal returns true once and then false; the container disappears after a few frames when nothing is in use; a copy in use survives removal and, once recycled, is destroyed and lets the container go; and a pool recreated under the same name straight after removal still has its container some frames later. One more case should create several pools, call RemoveAllPools, and check that every name is gone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Named GameObjectPools. Each pool keeps its copies under a container object (a child of
     /// this one, named after the pool). Recycle finds the pool a copy came from; an object from
-    /// no pool is destroyed.
+    /// no pool is destroyed. A pool that is no longer needed is given up with RemovePool, all of
+    /// them with RemoveAllPools.
     /// </summary>
     public class GameObjectPoolMgr : TMonoSingleton<GameObjectPoolMgr>
     {
@@ -29,8 +31,7 @@
                 }
 
                 Log.i("GameObjectPoolMgr: replace pool " + poolName);
-                pool.RemoveAllObject(false, true);
-                m_PoolMap.Remove(poolName);
+                DropPool(poolName, pool);
             }
 
             Transform container;
@@ -49,6 +50,43 @@
         public void AddPool(string poolName, GameObject prefab, int maxCount, int initCount)
         {
             CreatePool(poolName, prefab, maxCount, initCount);
+        }
+
+        /// <summary>
+        /// Removes the pool and destroys its cached copies. Copies in use stay alive and are
+        /// destroyed when they are recycled; the container goes once it is empty. A reference to
+        /// the pool must not be used afterwards. Returns false if there is no pool of that name.
+        /// </summary>
+        public bool RemovePool(string poolName)
+        {
+            GameObjectPool pool;
+            if (!m_PoolMap.TryGetValue(poolName, out pool))
+            {
+                return false;
+            }
+
+            DropPool(poolName, pool);
+
+            Transform container;
+            if (m_ContainerMap.TryGetValue(poolName, out container))
+            {
+                // A new pool of this name must not move into a container that is going away.
+                m_ContainerMap.Remove(poolName);
+                StartCoroutine(DestroyWhenEmpty(container));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every pool, each in the way RemovePool does.
+        /// </summary>
+        public void RemoveAllPools()
+        {
+            foreach (string poolName in new List<string>(m_PoolMap.Keys))
+            {
+                RemovePool(poolName);
+            }
         }
 
         public GameObject Allocate(string poolName)
@@ -82,5 +120,25 @@
             Log.w("GameObjectPoolMgr: " + go.name + " belongs to no pool, destroyed");
             Destroy(go);
         }
+
+        private void DropPool(string poolName, GameObjectPool pool)
+        {
+            pool.RemoveAllObject(false, true);
+            m_PoolMap.Remove(poolName);
+        }
+
+        // Copies in use may still be children of the container, so it waits for them.
+        private IEnumerator DestroyWhenEmpty(Transform container)
+        {
+            while (container != null && container.childCount > 0)
+            {
+                yield return null;
+            }
+
+            if (container != null)
+            {
+                Destroy(container.gameObject);
+            }
+        }
     }
 }
